When a marker's last cumulative length is 0, the four height and indent fitting methods divide every length of that marker by zero. Every fraction for that marker then becomes NaN, or infinity for a nonzero entry. Those values go straight to OCCOOOQCDQ.i, and its results are written back into point heights and surface indents. A last length of NaN or infinity breaks the run in the same way.

Such a marker should instead get a usable run of fractions from 0 to 1. Healthy markers must produce exactly the fractions they get today.

All four methods, OQCDDCQQOO, OOCDQCCODO, OOQDDCOCOD and ODQQOQCCQC, build the fraction list the same way inside their step-2 loop. For each marker from the adjusted start to endPoint+1 they set arrayPos to the marker's cumulative-length count minus one. They read segmentLength from that last entry and append each entry divided by segmentLength. The first and last use ODQDCQODDQ, and the middle two use ODOCDOQDCC. The lists reach boceng.i as the second argument, and the returned floats are later written into OCOODDDDCD or OQCCQQQCDD y values, or into the right and left surface arrays.

The existing comment in OQCDDCQQOO already admits the weak spot: a last value of 0 makes the float division yield infinity or NaN. A marker whose cumulative lengths are 0, 0, 0 gives NaN, NaN, NaN, because 0/0 is NaN in float arithmetic. A marker with a single entry of 0 gives one NaN. The solver almost certainly cannot place a point at a NaN parameter, so the floats that come back for that stretch are probably NaN as well. They would then be stored as heights or indents of real markers. A marker whose last length is NaN poisons the whole run in the same way. A last length of infinity turns every finite entry into 0 and the last entry into NaN.

A zero last length is not exotic. It is what a marker gets when its points coincide, for example two markers placed on the same spot, or a marker that has collapsed to a single point. It is a geometric degenerate case, not a corrupt-data case, so failing loudly is not the right answer. Such a marker should still get something the solver can use.

Every run of fractions ends at 1 today, and the comments lean on that. The write-back walks results marker by marker, so the number of fractions per marker must not change either. For a degenerate marker I therefore spread the fractions evenly by index from 0 to 1. With lastIndex equal to arrayPos, entry j gets j divided by lastIndex, so 0, 0, 0 becomes 0, 0.5, 1. The count stays the same, the run still ends at exactly 1, and the values increase, as fractions of a real length would. A single-entry marker gets 1, the same value a nonzero single entry gives today, since x divided by x is 1.

I considered skipping a degenerate marker's fractions entirely, but that would shift every later result onto the wrong marker during the write-back. I also considered filling the run with zeros. That avoids NaN, but the run would no longer end at 1, and all the points would collapse onto the start of the segment. Even spacing is the only option that keeps both the count and the 0-to-1 shape.

The decision lives in one place, a new private method in the class, SegmentFraction. It takes one cumulative length, the marker's last length, the entry index and the last index, and returns the fraction. When the last length is nonzero, not NaN and not infinite, it returns length divided by lastLength. That is the same float division as today, so every healthy marker gets bit-for-bit the fractions it gets now. Otherwise it returns 1 when lastIndex is 0 or less, and index divided by lastIndex in float otherwise.

I keep the per-list casts at the call sites, where each loop already reads marker.ODQDCQODDQ[j] or marker.ODOCDOQDCC[j] with a float cast. The helper therefore only ever sees floats and does not need to know the element type of those lists. Passing the list itself would force a guess about its type, and an unboxing cast could behave differently from today's conversion.

Each step-2 loop keeps its arrayPos and segmentLength lines unchanged. The only change in the inner loop is that the appended value comes from SegmentFraction((float)entry, segmentLength, j, arrayPos) instead of the raw division. segmentLength is still read, so the surrounding declarations and resets stay valid and no unused-variable warnings appear. The fraction-building lines in OOCDQCCODO and OOQDDCOCOD are textually identical, and the ones in OQCDDCQQOO and ODQQOQCCQC differ only by a blank line. All four get the same one-line change so that the four methods keep matching.

Comments that the change makes false must be corrected. The file header says the fraction is each cumulative value divided by the last value; it gains the fallback. The step-2 comment in OQCDDCQQOO currently says a last value of 0 yields infinity or NaN; it now describes the even spread and gives an example. The comments above the loops in OOCDQCCODO and OOQDDCOCOD say those methods share the list or the normalisation with a neighbour; they now also say the fallback is the same.

One edge case stays as it is. A marker with an empty length list makes arrayPos -1, and the existing segmentLength read indexes that before the helper is reached. The same exception is thrown as today, and I leave it alone. Changing it would need a separate decision about how many results such a marker should receive. Negative last lengths also keep their current division, because they are finite and nonzero. A NaN in the middle of a run with a healthy last value still gives NaN for that entry, as today; only an unusable divisor triggers the fallback.

For a concrete comparison, take a marker with lengths 0, 2.5, 5. The present lines give 0, 0.5, 1, and the new lines give the same, because 5 passes the check and the division is unchanged. A marker with lengths 0, 0, 0 gives NaN, NaN, NaN today and 0, 0.5, 1 afterwards. Lengths 0, 1, NaN give NaN for every entry today and 0, 0.5, 1 afterwards. A single entry of 0 gives NaN today and 1 afterwards.

A test should call each of the four methods on a marker list in which one visited marker has all cumulative lengths at 0. It should then check that no written y value or surface array entry is NaN. A direct test of SegmentFraction should pin the examples above: the unchanged division for a positive last length, the even spread for 0, NaN and infinity, and 1 for a single entry. A regression case with only healthy markers should confirm that the written values are identical to those produced before.

@@ -3,7 +3,9 @@
  * length fractions to OCCOOOQCDQ.i, then writing the returned floats back into the markers. All
  * four methods follow the same path. They collect two leading anchors before start, one anchor per
  * marker up to a clamped end point, and two trailing anchors after end. They then build one
- * fraction per point from each marker's cumulative values divided by its last value. They differ
+ * fraction per point from each marker's cumulative values divided by its last value; when that
+ * last value is 0, NaN or infinite, the marker's fractions are spread evenly from 0 to 1 by index
+ * instead, so the run keeps its length and still ends at 1. They differ
  * in which point lists, offsets and targets they use: the y of OCOODDDDCD points, the y of
  * OQCCQQQCDD points, rightSurfaceFloatArray, or leftSurfaceFloatArray. All of them read the shared
  * marker list and the OOQDOOQQ flag.
@@ -103,14 +105,15 @@
 			}
 			// Each visited marker adds all its ODQDCQODDQ values divided by its last one, so each
 			// marker's run of fractions ends at 1. For example, 0, 2.5, 5 becomes 0, 0.5, 1. A
-			// last value of 0 makes the float division yield infinity or NaN.
+			// last value of 0, NaN or infinity cannot be divided by, so SegmentFraction spreads
+			// that marker's run evenly by index instead: 0, 0, 0 becomes 0, 0.5, 1.
 			for(int i=start; i<=endPoint+1; i++){
 				marker= OQOQQQODDQ[i];
 				int arrayPos= marker.ODQDCQODDQ.Count-1;	
 				segmentLength= (float)marker.ODQDCQODDQ[arrayPos];
 				
 				for(int j=0;j<marker.ODQDCQODDQ.Count;j++){
-					segmentLengths.Add((float)marker.ODQDCQODDQ[j]/segmentLength);
+					segmentLengths.Add(SegmentFraction((float)marker.ODQDCQODDQ[j], segmentLength, j, arrayPos));
 				}
 								
 				// add next marker anchor points
@@ -299,14 +302,15 @@
 				endPoint= end;
 			}
 			// Fractions here come from ODOCDOQDCC instead of ODQDCQODDQ; the first indent method
-			// below uses the same list.
+			// below uses the same list. A last value of 0, NaN or infinity gets the same even
+			// spread by index as in the method above.
 			for(int i=start; i<=endPoint+1; i++){
 				marker= OQOQQQODDQ[i];
 				int arrayPos= marker.ODOCDOQDCC.Count-1;	
 				segmentLength= (float)marker.ODOCDOQDCC[arrayPos];
 				
 				for(int j=0;j<marker.ODOCDOQDCC.Count;j++){
-					segmentLengths.Add((float)marker.ODOCDOQDCC[j]/segmentLength);
+					segmentLengths.Add(SegmentFraction((float)marker.ODOCDOQDCC[j], segmentLength, j, arrayPos));
 				}
 								
 				// add next marker anchor points
@@ -482,15 +486,15 @@
 			else{
 				endPoint= end;
 			}
-			// Each marker's ODOCDOQDCC values are normalised by their last entry, as in the method
-			// above.
+			// Each marker's ODOCDOQDCC values are normalised by their last entry, with the same
+			// even fallback for a last entry of 0, NaN or infinity, as in the method above.
 			for(int i=start; i<=endPoint+1; i++){
 				marker= OQOQQQODDQ[i];
 				int arrayPos= marker.ODOCDOQDCC.Count-1;	
 				segmentLength= (float)marker.ODOCDOQDCC[arrayPos];
 				
 				for(int j=0;j<marker.ODOCDOQDCC.Count;j++){
-					segmentLengths.Add((float)marker.ODOCDOQDCC[j]/segmentLength);
+					segmentLengths.Add(SegmentFraction((float)marker.ODOCDOQDCC[j], segmentLength, j, arrayPos));
 				}
 								
 				// add next marker anchor points
@@ -668,8 +672,10 @@
 				marker= OQOQQQODDQ[i];
 				int arrayPos= marker.ODQDCQODDQ.Count-1;	
 				segmentLength= (float)marker.ODQDCQODDQ[arrayPos];
+				// A last value of 0, NaN or infinity is spread evenly by index, as in the other
+				// three methods.
 				for(int j=0;j<marker.ODQDCQODDQ.Count;j++){
-					segmentLengths.Add((float)marker.ODQDCQODDQ[j]/segmentLength);
+					segmentLengths.Add(SegmentFraction((float)marker.ODQDCQODDQ[j], segmentLength, j, arrayPos));
 				}
 								
 				// add next marker anchor points
@@ -765,5 +771,22 @@
 				}
 			}
 		}
+		
+		// Returns the fraction for one cumulative length of a marker whose last cumulative length
+		// is lastLength and whose last index is lastIndex. Normally this is length/lastLength, so
+		// the marker's run ends at 1. When lastLength is 0, NaN or infinite there is nothing to
+		// normalise by, and the fractions are spread evenly from 0 to 1 by index instead. The run
+		// keeps its length and still ends at 1. A marker with a single entry then gets 1, as
+		// length/lastLength gives for any usable single entry.
+		/// <summary>@nodoc</summary>
+		private float SegmentFraction(float length, float lastLength, int index, int lastIndex){
+			if(lastLength!=0 && !float.IsNaN(lastLength) && !float.IsInfinity(lastLength)){
+				return length/lastLength;
+			}
+			if(lastIndex<=0){
+				return 1f;
+			}
+			return (float)index/lastIndex;
+		}
 	}//class
 }//namespace
